Some SIML tags accept an attribute that is written but unusable, and act on it anyway. A `set` with an empty or all-space `name` stores its text under that blank name, and `get` and `reset` look the blank name up. The `match`, `previousmatch` and `conceptmatch` tags answer with the first wildcard when `index` is not a readable whole number, so a typo shows the wrong words.

A blank `name` should store, read and remove nothing, even if a value already sits under it. An unreadable or empty `index` should give empty text. Leaving either attribute out must work as today.

The common thread is an attribute that exists but says nothing useful. In the get and set code the only test is whether `name` is null, so an attribute with an empty string or a few spaces counts as a real name. In the wildcard code the problem is the reverse: `int.TryParse` fails, and the conditional falls back to 1 as though the author had left `index` out. Missing and broken are different situations, and the present lines confuse them in both directions.

The wildcard case does the most visible harm. Say the wildcards took "red" and "blue". With `index="two"` the parse fails, `index` becomes 1 and the bot answers "red". With `index="99999999999"` the number does not fit an `int`, so the parse fails again and the answer is again "red", although `index="3"` correctly gives an empty string through the bounds check. A number that is far too large should not do better than one that is slightly too large. Under the new lines all three give an empty string, `index="2"` still gives "blue", and a tag without `index` still gives "red".

To separate the two situations I need to know whether the attribute is there before I parse it. I put that in a small private method, `TryGetIndex`, which sets 1 and succeeds when the attribute is missing, and otherwise returns whatever `int.TryParse` says. `Evaluate` then returns early on failure and leaves the range check as it stands. I could turn a failed parse into 0 and let the range check reject it, which is shorter, but it hides the reason in a magic value. Throwing is not attractive either: an out-of-range index is already answered with empty text, and a typo in a script deserves the same mild treatment.

For names, take `<set name="">calm</set>`. Today the empty string passes `name != null`, and "calm" is assigned to `Settings[""].Value`. A later `<get name="">` asks `GetValue` for the same empty key and probably gets "calm" back, so two unrelated mistakes in a script can feed each other. With `string.IsNullOrWhiteSpace` in both places, the set skips the assignment and the get returns an empty string, which is exactly what a get without any name already returns.

Reset needs more care, because there a missing name has a meaning of its own: the `??` puts `SettingNames.Topic` in its place. It is tempting to treat blank like missing here as well, but that would make `<reset name="">` wipe the topic, which it does not do today, since an empty string is not null. I keep the `??` as it is and check the resulting name afterwards. A missing name still removes the topic, and a blank one removes nothing.

I deliberately do not trim names. `name=" mood "` is odd but usable, and a value may already be held under exactly that key; trimming would look for it somewhere else. Conditions and the other variable tags resolve names through their own code, which probably does not trim, so trimming here alone could make the tags disagree. Padding around an index is no concern, because `int.TryParse` already accepts surrounding spaces, and `index=" 2 "` keeps giving the second wildcard.

There are two consequences a bot author could notice. A script with `index=""` gets the first wildcard today and gets empty text afterwards; I accept that, since an empty attribute is more likely a mistake than a request for the default. And a value already stored under a blank name is no longer reachable through get or reset. Whether the more general `user` tag can still store under a blank name is something I have to check separately; it is not part of this task.

Tests should pin down the line between missing and unusable. For the wildcard tags that means no `index`, "2", "3" with two matches, "0", "two", an empty value and a number beyond `int`. `MatchAdapter` is registered for `match`, `previousmatch` and `conceptmatch` with only the list differing, so one of them is enough for the full set. For names, a set with an empty and an all-space name must leave the settings without a new entry, a get must give an empty string, and a reset with a blank name must leave the topic alone while a reset without a name still removes it.

@@ -64,7 +64,13 @@
         public string Evaluate(Context simlContext)
         {
             var name = simlContext.Element.Attribute("name")?.Value;
-            return name == null ? string.Empty : simlContext.User.Settings.GetValue(name);
+            // A blank name names no setting, the same as no name at all.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return simlContext.User.Settings.GetValue(name);
         }
     }
 
@@ -81,7 +87,8 @@
         {
             var name = simlContext.Element.Attribute("name")?.Value;
             var value = simlContext.Element.Value;
-            if (name != null)
+            // A blank name names no setting: nothing is stored.
+            if (!string.IsNullOrWhiteSpace(name))
             {
                 simlContext.User.Settings[name].Value = value;
             }
@@ -101,7 +108,13 @@
 
         public string Evaluate(Context simlContext)
         {
-            simlContext.User.Settings.Remove(simlContext.Element.Attribute("name")?.Value ?? SettingNames.Topic);
+            // Only a missing name stands for the topic; a blank one names no setting and removes nothing.
+            var name = simlContext.Element.Attribute("name")?.Value ?? SettingNames.Topic;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                simlContext.User.Settings.Remove(name);
+            }
+
             return string.Empty;
         }
     }
@@ -187,7 +200,8 @@
 
     /// <summary>
     /// match, previousmatch, conceptmatch: the words a wildcard took from the input, the previous answer or the topic;
-    /// index="n" picks the n-th wildcard (1 by default).
+    /// index="n" picks the n-th wildcard (1 when there is no index attribute). An index that is not a whole number,
+    /// or that no wildcard has, gives an empty text.
     /// </summary>
     public class MatchAdapter : IAdapter
     {
@@ -206,8 +220,27 @@
         public string Evaluate(Context simlContext)
         {
             var matches = simlContext.QueryTree == null ? new List<string>() : _matches(simlContext.QueryTree);
-            var index = int.TryParse(simlContext.Element.Attribute("index")?.Value, out var i) ? i : 1;
+            if (!TryGetIndex(simlContext.Element, out var index))
+            {
+                return string.Empty;
+            }
+
             return index > 0 && index <= matches.Count ? matches[index - 1] : string.Empty;
         }
+
+        /// <summary>
+        /// Reads the index attribute: 1 when it is missing, false when it is there but is not a whole number.
+        /// </summary>
+        private static bool TryGetIndex(XElement element, out int index)
+        {
+            var text = element.Attribute("index")?.Value;
+            if (text == null)
+            {
+                index = 1;
+                return true;
+            }
+
+            return int.TryParse(text, out index);
+        }
     }
 }
